Clients cannot page through the matter lists. The search on api/matters can be capped with maxRecords, but there is no way to ask for the records after the cap. The V4 lists of CWA matters, folios and tasks always return everything, which is wasteful for large matters.

Let all four lists accept optional skip and maxRecords query values, with 0 meaning nothing skipped and no limit. A negative skip gets a 400 with a clear message, as does a negative maxRecords on the V4 lists or alongside a skip in the search. Requests that use neither value must behave as they do today.

The search action already has half of a paging contract. It takes maxRecords, defaulting to 0, and hands it straight to the repository's Get together with the criteria. A client that sends maxRecords=25 gets at most a first slice, and nothing in the signature lets it ask for the second. Its only way forward is to raise the cap and discard what it has already received.

The three V4 lists do not have even that. GetCwaMatters takes no parameters and returns whatever the repository gives for the user name. GetMatterFolios and GetMatterTasks take only matterNo. A client that shows ten tasks at a time still downloads every task of the matter.

I want one vocabulary across the four lists. Since maxRecords is already public on the search, I reuse it for the page size on the V4 routes and add skip beside it. A page number with a page size would also work, but it would leave the search with two names for a limit and a rule about which one wins.

Both values are plain int with a default of 0, not nullable int. The search carries AllowNullParameters and the V4 actions shown to me by their own routes do not, so there is probably a filter that rejects null arguments where that attribute is absent. An int defaulting to 0 avoids the question and matches how maxRecords is declared today.

In the search, skip goes last in the parameter list, after filterUserCWA. Web API binds by name, so the position is irrelevant to HTTP clients, but any code that calls the action directly with positional arguments keeps its meaning.

When skip is 0, the search makes exactly the repository call it makes now, with maxRecords passed through untouched. That includes a negative maxRecords: today it reaches the repository unchecked, and I do not want to turn a request that may work into a 400. The stricter check applies only once a nonzero skip is present, which no present caller can be relying on.

The repository call takes a limit but no offset. I could add an offset there, but that reaches beyond this controller. Instead the search asks for skip plus maxRecords records and drops the leading ones. Deep pages therefore read more than they return, which is a fair price, because the caller still receives only its page. If maxRecords is 0 the limit passed on stays 0, which probably means unlimited in the repository, as the default suggests.

Take api/matters?maxRecords=25&skip=50 with 60 matches. Under the present lines skip is not a parameter, so the repository is asked for 25 and the client gets the first 25 again. Under the new lines the limit becomes 75, the repository can return all 60, and the client gets the last 10. Being shorter than 25, that page also tells the client it has reached the end.

The sum needs care at the top of the int range. With skip at 10 and maxRecords at int.MaxValue, a plain addition would wrap to a negative number in the usual unchecked context. I compare maxRecords with int.MaxValue minus skip first and use int.MaxValue as the limit when the sum would not fit. Both values are known to be non-negative by then, so the subtraction itself is safe.

For the V4 lists the repositories are called as before and the page is cut from their result. That does not lighten the repository's work, but it does shrink the response. For folios I cut the page before the Select, so only the folios on the page are cloned and given an attachment link. With 200 folios, skip=20 and maxRecords=10, ten clones are built, where the present lines build 200.

Validation has to come before the repository is touched. If the check sat inside the method that cuts the page, the repository result would already have been evaluated as its argument. So each V4 action checks first and then reads. A request for tasks with skip=-1 today returns the full list, since the value is ignored; it will get a 400 saying that skip must not be negative. The error is raised through HttpResponseException and Request.CreateErrorResponse, which gives the usual error body.

A skip beyond the end gives an empty list, not a 404. The list exists and simply has nothing at that position, and a client looping until a short page needs that to end cleanly, particularly when the total is an exact multiple of the page size. When both values are 0, the V4 cut returns the repository's sequence itself, so nothing is wrapped and existing requests see the same records in the same order.

Paging is only as dependable as the order underneath it. I do not sort here, because that would either change the default order or make paged and unpaged results disagree. Whether the repositories return a stable order still has to be checked, as does whether the search has a ceiling of its own that would cut off deep pages. The comments state that pages follow the repository's order, and the comment saying the CWA result depends only on the user name has to change, because it stops being true.

Tests should pin down the slice boundaries: skip alone, maxRecords alone, both together, and a skip past the end. For the search they should confirm that skip=0 forwards maxRecords unchanged, that skip=50 with maxRecords=25 forwards 75, and that the near-overflow case forwards int.MaxValue. For each V4 list, a negative value of either kind should yield 400, and for folios a paged entry should still carry its attachment link, or null where the stored Url is empty.

@@ -4,7 +4,9 @@
  * details for one matter. MatterRepository and FolioRepository do the work, and most calls pass
  * them the caller's User.Identity.Name. The controller maps KeyNotFoundException to 404 and other
  * exceptions to 500 with their message. It also checks that the route id and body id agree on PUT,
- * and builds absolute links from the named routes MatterGet and GetFolioAttachment.
+ * and builds absolute links from the named routes MatterGet and GetFolioAttachment. The actions
+ * that return a list can return one page of it, chosen by the skip and maxRecords query values;
+ * a negative skip is answered with 400.
  */
 using SolriVex.Models.Folio;
 using SolriVex.Service.Filters;
@@ -150,6 +152,12 @@
             return matters.First();
         }
 
+        /// <summary>
+        /// Searches matters by any mix of criteria and returns all matches or one page of them.
+        /// maxRecords is the page size, and skip is the number of matches to pass over before the
+        /// page starts. Pages follow the order in which the repository returns the matters, and a
+        /// skip beyond the last match gives an empty list.
+        /// </summary>
         [AllowNullParameters]
         [Route("")]
         public List<Matter> GetBySearch(string clientId = null,
@@ -158,28 +166,57 @@
                                         string workUnit = null,
                                         int maxRecords = 0,
                                         string filterUser = null,
-                                        string filterUserCWA = null)
+                                        string filterUserCWA = null,
+                                        int skip = 0)
         {
             // Every criterion is an optional query value, so GET api/matters with no query passes
-            // null for the number and criteria and 0 for maxRecords.
-            return _matterRepo.Get(null, clientId, lawyer, workType, workUnit, maxRecords, filterUser, filterUserCWA);
-        }
-
+            // null for the number and criteria and 0 for maxRecords. Without a skip, maxRecords
+            // goes to the repository as it came.
+            if (skip == 0)
+            {
+                return _matterRepo.Get(null, clientId, lawyer, workType, workUnit, maxRecords, filterUser, filterUserCWA);
+            }
+
+            CheckPaging(skip, maxRecords);
+
+            // The repository call takes a limit but no offset, so it is asked for the skipped
+            // matters as well as the page. For example, skip 50 with maxRecords 25 reads up to 75
+            // matters and returns those after the first 50.
+            var matters = _matterRepo.Get(null, clientId, lawyer, workType, workUnit,
+                GetReadLimit(skip, maxRecords), filterUser, filterUserCWA);
+            return TakePage(matters, skip, maxRecords).ToList();
+        }
+
+        /// <summary>
+        /// Returns the caller's CWA matters, all of them or one page.
+        /// </summary>
+        /// <param name="skip">Number of matters to pass over before the page starts.</param>
+        /// <param name="maxRecords">Most matters to return; 0 means no limit.</param>
         [Route("~/api/V4/matters/CwaMatters")]
-        public IEnumerable<CwaMatter> GetCwaMatters()
-        {
-            // The result depends only on the caller's user name.
-            return _matterRepo.GetCwaMatters(User.Identity.Name);
-        }
-
+        public IEnumerable<CwaMatter> GetCwaMatters(int skip = 0, int maxRecords = 0)
+        {
+            CheckPaging(skip, maxRecords);
+
+            // The full list depends only on the caller's user name; the page is cut from it here.
+            return TakePage(_matterRepo.GetCwaMatters(User.Identity.Name), skip, maxRecords);
+        }
+
+        /// <summary>
+        /// Returns the folios of one matter, all of them or one page.
+        /// </summary>
+        /// <param name="matterNo">Number of the matter.</param>
+        /// <param name="skip">Number of folios to pass over before the page starts.</param>
+        /// <param name="maxRecords">Most folios to return; 0 means no limit.</param>
         [Route("~/api/V4/matters/{matterNo:int}/Folios")]
-        public IEnumerable<FolioDTO> GetMatterFolios(int matterNo)
-        {
+        public IEnumerable<FolioDTO> GetMatterFolios(int matterNo, int skip = 0, int maxRecords = 0)
+        {
+            CheckPaging(skip, maxRecords);
+
             // The Url is set on a clone rather than on mf. A folio with an empty or null Url gets
             // null; any other gets an absolute link to the GetFolioAttachment route with its Id as
             // folioNo. Select is deferred, so the clones are built when the response is enumerated
-            // for serialisation.
-            return _folioRepository.GetMatterFolios(matterNo, User.Identity.Name)
+            // for serialisation. The page is cut before Select, so only its folios are cloned.
+            return TakePage(_folioRepository.GetMatterFolios(matterNo, User.Identity.Name), skip, maxRecords)
                 .Select(mf =>
                 {
                     var fc = mf.Clone();
@@ -190,10 +227,18 @@
         }
 
 
+        /// <summary>
+        /// Returns the tasks of one matter, all of them or one page.
+        /// </summary>
+        /// <param name="matterNo">Number of the matter.</param>
+        /// <param name="skip">Number of tasks to pass over before the page starts.</param>
+        /// <param name="maxRecords">Most tasks to return; 0 means no limit.</param>
         [Route("~/api/V4/matters/{matterNo:int}/Tasks")]
-        public IEnumerable<MatterTaskDto> GetMatterTasks(int matterNo)
-        {
-            return _matterRepo.GetMatterTasks(matterNo, User.Identity.Name);
+        public IEnumerable<MatterTaskDto> GetMatterTasks(int matterNo, int skip = 0, int maxRecords = 0)
+        {
+            CheckPaging(skip, maxRecords);
+
+            return TakePage(_matterRepo.GetMatterTasks(matterNo, User.Identity.Name), skip, maxRecords);
         }
 
 
@@ -219,5 +264,47 @@
                 IsFileUploadEnabled = !isClosed
             };
         }
+
+        /// <summary>
+        /// Answers 400 when either paging value is negative. Actions call this before they read
+        /// anything from a repository.
+        /// </summary>
+        private void CheckPaging(int skip, int maxRecords)
+        {
+            if (skip < 0)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, "skip must not be negative."));
+            }
+            if (maxRecords < 0)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, "maxRecords must not be negative."));
+            }
+        }
+
+        /// <summary>
+        /// Gives the limit to read with so that the page and everything before it are included.
+        /// Expects values that CheckPaging has accepted.
+        /// </summary>
+        private static int GetReadLimit(int skip, int maxRecords)
+        {
+            // 0 stays 0, so a search without a limit is not given one.
+            if (maxRecords == 0)
+            {
+                return 0;
+            }
+
+            // A sum too large for an int is held at the largest int instead of wrapping round.
+            return maxRecords > int.MaxValue - skip ? int.MaxValue : skip + maxRecords;
+        }
+
+        /// <summary>
+        /// Cuts one page out of the records, keeping their order. With both values 0 the records
+        /// come back as they are.
+        /// </summary>
+        private static IEnumerable<T> TakePage<T>(IEnumerable<T> records, int skip, int maxRecords)
+        {
+            var page = skip > 0 ? records.Skip(skip) : records;
+            return maxRecords > 0 ? page.Take(maxRecords) : page;
+        }
     }
 }
